Once a receipt kardex condition has been submitted, the condition page always reopens with those choices: the stored dates, goods and owner. There is no way to go back to the starting state, meaning the server's full date range, the goods entry without an id and the first owner. The user has to find the earliest and latest dates by hand and retype both names. Add a Reset button to the page that refills the form with those defaults. The saved condition should stay untouched until the user submits, so backing out after a reset leaves the report as it was.

When the page appears, it asks ReceiptService for the server's min and max dates. It then picks between stored and default values in four separate checks: SelectedFromDate, SelectedTillDate, SelectedGoods and SelectedOwner on ReceiptKardexCondition. A null value means nothing has been submitted or no id was stored, and the default is used. So the default dates exist only on the very first visit. After one submit both dates are set, and no path in the page leads back to the default dates. The server's min and max dates are fetched every time but are used only when the stored dates are null.

I don't want to clear the stored condition directly to get a reset. If the reset nulled SelectedFromDate and the others, and the user then backed out without submitting, the report would still show the old data. The next visit to this page, though, would show defaults that do not match it. The stored condition should change only when the user submits. So the reset has to act on the form alone.

The simplest way to make both entry points share one behaviour is to move the body of OnAppearing into a private async method that takes a flag, useDefaults. Each of the four checks then becomes "useDefaults or the stored value is null". OnAppearing keeps clearing IsDisabled as it does now and then awaits the method with false, so an ordinary visit behaves exactly as before. The reset handler awaits it with true. The method returns a Task, which needs an import of System.Threading.Tasks.

I could have written a separate reset routine that only sets the date pickers and the two suggest box texts. That would duplicate the goods and owner default logic. The goods default is the first entry with a null GoodsId, with the suggestion list cut down to those entries. The owner default is the first name among owners with an id. A second copy of that logic would drift from the first. It would also have to keep the server dates from the last load. Reloading through the same method refetches the dates and both lists, which is slightly more network work. In exchange it is exactly the state a first visit produces.

The button has to be added without touching the page layout, so I add a ToolbarItem in the constructor after InitializeComponent and hook its Clicked event to the new handler. The page is pushed with Navigation.PushAsync from the report page, so it probably sits in a NavigationPage and the toolbar shows. IsDisabled is not touched by the reset. It only guards the submit, and a reset does not submit anything.

One edge case is a tap on Reset while a load is still running. The grid is hidden during a load, but the toolbar item is not. Two overlapping loads would clear and refill the shared static goodsSearch and ownerSearch lists at the same time. The handler therefore returns early while wait.IsRunning is true; the load sets that flag at its start and clears it at its end. Setting the suggest box texts still raises Goodspicker_TextChanged and Ownerpicker_TextChanged, the same as on a normal appearance, so the suggestion lists behave as they do today.

Here is an example. Suppose a user has submitted a narrow date range with a specific goods item and owner. Today, reopening the page shows that range and those two names, and tapping nothing changes them. With the change, tapping Reset sets fromDate to Tools.GenGreDate(MaxMinDate.minDate) and tillDate to Tools.GenGreDate(MaxMinDate.maxDate). The goods box gets the first name whose GoodsId is null, and the owner box gets the first name among owners with an id. If the user then presses back, ReceiptKardexCondition still holds the earlier range, goods and owner, and the next visit shows them again. If the user submits instead, the defaults are mapped to ids as usual and stored.

A test should pin down three things. An ordinary appearance after a submit still restores the stored values. A reset shows the server range and the default names while leaving every ReceiptKardexCondition field unchanged. A submit after a reset stores the default owner id and, since the default goods entry has no id, a null goods choice.

@@ -13,6 +13,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -36,6 +37,10 @@
             Goods = new List<GoodsViewModel>();
             goodsSearch = new List<string>();
             InitializeComponent();
+            // Added here rather than in the layout; it refills the form with the first-visit defaults.
+            var resetItem = new ToolbarItem { Text = "Reset" };
+            resetItem.Clicked += ResetCondition_Clicked;
+            ToolbarItems.Add(resetItem);
         }
 
         /// <summary>
@@ -85,6 +90,15 @@
         {
             base.OnAppearing();
             IsDisabled = false;
+            await LoadConditionAsync(false);
+        }
+
+        /// <summary>
+        /// Fills the form from the stored condition, or from the defaults when nothing is stored or
+        /// when useDefaults is true. The stored condition itself is never changed here.
+        /// </summary>
+        private async Task LoadConditionAsync(bool useDefaults)
+        {
 
             wait.IsRunning = true;
             grid.IsVisible = false;
@@ -92,8 +106,8 @@
             var MaxMinDate = await new ReceiptService().GetMaxMinDate();
 
             // A null stored date means no condition has been submitted yet, so the server's min
-            // date becomes the start (and its max date the end, below).
-            if (ReportApp.Models.ReceiptKardexCondition.SelectedFromDate == null)
+            // date becomes the start (and its max date the end, below). A reset does the same.
+            if (useDefaults || ReportApp.Models.ReceiptKardexCondition.SelectedFromDate == null)
             {
                 fromDate.SelectedDate = Tools.GenGreDate(MaxMinDate.minDate);
             }
@@ -101,7 +115,7 @@
             {
                 fromDate.SelectedDate = Tools.GenGreDate(Models.ReceiptKardexCondition.SelectedFromDate);
             }
-            if (ReportApp.Models.ReceiptKardexCondition.SelectedTillDate == null)
+            if (useDefaults || ReportApp.Models.ReceiptKardexCondition.SelectedTillDate == null)
             {
                 tillDate.SelectedDate = Tools.GenGreDate(MaxMinDate.maxDate);
             }
@@ -115,10 +129,10 @@
             goodsSearch.AddRange(Goods.Select(x => x.GoodsName).ToList());
             goodspicker.ItemsSource = goodsSearch;
 
-            // With no stored goods id, the suggestion list is cut to the entries whose GoodsId is
-            // null and the first of them is typed in; otherwise the name of the stored goods is
-            // restored.
-            if (ReportApp.Models.ReceiptKardexCondition.SelectedGoods == null)
+            // With no stored goods id, or on a reset, the suggestion list is cut to the entries
+            // whose GoodsId is null and the first of them is typed in; otherwise the name of the
+            // stored goods is restored.
+            if (useDefaults || ReportApp.Models.ReceiptKardexCondition.SelectedGoods == null)
             {
                 goodsSearch.Clear();
                 goodsSearch.AddRange(Goods.Where(x => x.GoodsId == null).Select(x => x.GoodsName).ToList());
@@ -138,7 +152,7 @@
             // is the first one with an id, matching the fallback in the submit handler.
             ownerSearch.AddRange(owners.Where(x => x.OwnerId != null).Select(x => x.Name).ToList());
             ownerpicker.ItemsSource = ownerSearch;
-            if (ReportApp.Models.ReceiptKardexCondition.SelectedOwner == null)
+            if (useDefaults || ReportApp.Models.ReceiptKardexCondition.SelectedOwner == null)
             {
                 ownerSearch.Clear();
                 ownerSearch.AddRange(owners.Where(o => o.OwnerId != null).Select(o => o.Name).ToList());
@@ -155,6 +169,20 @@
             grid.IsVisible = true;
         }
 
+
+        /// <summary>
+        /// Puts the form back to the defaults shown before any condition is submitted: the server's
+        /// date range, the first goods entry without an id and the first owner with an id. The
+        /// stored condition stays as it is until the user submits.
+        /// </summary>
+        private async void ResetCondition_Clicked(object sender, EventArgs e)
+        {
+            if (wait.IsRunning)
+            {
+                return;
+            }
+            await LoadConditionAsync(true);
+        }
 
         private void Ownerpicker_TextChanged(object sender, dotMorten.Xamarin.Forms.AutoSuggestBoxTextChangedEventArgs e)
         {
